Refreshing the company list always loads every company in the database. For each one it runs separate queries for company information, accounting periods and dimension codes, each allowed up to twenty minutes. A caller that only cares about one or two companies still pays for all of them, and gets back a list full of companies it has to ignore. Callers should be able to name the companies they want before refreshing, with names matched regardless of case. When no names are given, the list should behave exactly as it does now.

Today `IParameter.Refresh` reads every row of `[Company]` into `cpList`, one `NavisionCompany` per name. It then loops over that list and runs three commands per company on the shared connection: the `Company Information` read, the ordered `Accounting Period` read with the fiscal-year calculation, and the dimension script. Every command is given a `CommandTimeout` of 1200. Nothing between the `[Company]` read and the per-company loop decides which companies matter, so the cost of a refresh grows with the number of companies in the database, not with the number the caller needs.

I want the list to carry an optional set of company names, set by the caller before `Refresh` runs. It will be a public `ICollection<string>` property next to `TableNames`, so it fits an object initializer where the list is created. When the property is null or empty, every company is loaded as before. When it holds names, only companies whose `[Company].Name` matches one of them go into `cpList`. The loop over `cpList` then skips the other companies' queries and the fiscal-year work without any change to that loop.

The check belongs in the `rdr1` loop, at the point where each name is read. I read the name into a local once, ask a private helper whether it is selected, and `continue` when it is not. A `continue` from inside the `try` is legal, and would be even with a `finally`. Any conversion failure still reaches the same `catch` blocks and is wrapped with `cmd1.CommandText` as before. The `NavisionCompany` constructor gets the same raw name it gets now.

The code suggests another route: add a `WHERE Name IN (...)` clause to `cmd1` with one `SqlParameter` per name. I am not taking it. Whether names match regardless of case would then depend on the database collation. The command text would also need to be built from a variable number of parameter names. The `[Company]` read is a single small table, so filtering it on the client costs nothing worth saving. The expensive part is the per-company queries, and skipping a company before it enters `cpList` removes all of them. The helper compares with `StringComparison.OrdinalIgnoreCase`, so `north` selects `North` on any server.

Edge cases. A null entry inside the filter matches nothing, and the helper guards it explicitly. A name that no company has is silently absent from the result, not an error. The filter says which companies to include, and a stale name in it should not break a refresh of the others. If the filter names no existing company at all, `cpList` ends up empty. The proxy loop then clears `_list` and adds nothing, so the list is empty after a successful refresh. That is the honest answer to the caller's question, and I will state it in the property documentation. An empty collection counts as "no filter" and not as "nothing". An empty filter that loaded nothing would be a surprising way to configure the list, and treating it as no filter keeps callers that pass an empty collection working as they do today.

What stays the same: `GetTableNames` still runs first and replaces `TableNames`. The illegal-character query still runs and appends to `IllegalCharachterList`, because table prefixes depend on it no matter which companies are selected. The `_list.Clear()` still happens only after every query has succeeded. Proxies are still added in the order `[Company]` returned the rows, now with the unselected ones left out. The static helpers `ReplaceIllegalCharacters` and `FixQuoteAndBracket` are untouched. So the company reader's calls to them, and the connector's `new NavisionCompanyList`, work exactly as before. A list created without setting the property has a null filter and loads everything.

Take an example database with companies `North`, `South` and `West`. Under the present lines, `Refresh` runs nine per-company commands, three for each company, and the list ends with three proxies in table order. With the filter set to `north` and `West`, the `rdr1` loop adds `North` and `West` and skips `South`. Six per-company commands run, and the list ends with the `North` and `West` proxies in that order. With the filter set to only `East`, no per-company commands run and the list ends empty. With the filter left null or set to an empty collection, the behaviour is identical to today.

The comments have to follow. The file header says the class builds the list of companies; it should mention that a caller can limit which ones. The comment above the `rdr1` reader says each row of the Company table becomes one `NavisionCompany`, which will no longer be true, so it must say that only selected rows do. The comment before the proxy loop speaks of the order the Company table returned the companies, and it should add that unselected ones are left out. The `Refresh` documentation gains a remark about the filter.

The helper reads `CompanyFilter` into a local and checks null and `Count == 0` before looping, so a null filter never throws. I am not copying the filter at the start of `Refresh`. Mutating the filter during a refresh is not a supported use, and the property is read only during the `[Company]` pass anyway.

A test should fix four behaviours. A null filter and an empty filter both yield every company in table order. A filter that differs only in case still selects the company. A filter naming an absent company yields no entry for it and no exception. A filter naming no existing company leaves the list empty after refresh. It should also confirm that the `Company Information` table of an unselected company is never queried. One way is a company whose information table is missing: under the present code that company would make the refresh fail, and with it filtered out the refresh succeeds.

@@ -6,7 +6,9 @@
  * IllegalCharachterList, which ReplaceIllegalCharacters uses to turn each company name into the
  * prefix of that company's tables. Every query goes through NavisionDatabaseOperations, so
  * connection, command and per-row conversion failures all surface as NavisionException. The list
- * is given the new company proxies only after every company has been read.
+ * is given the new company proxies only after every company has been read. A caller can limit
+ * the companies loaded by setting CompanyFilter before refreshing; companies not named there are
+ * skipped before any of their own queries run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,20 @@
         public NavDBTableNames TableNames;
 
         /// <summary>
+        /// Names of the companies to load on refresh, compared ignoring case.
+        /// When null or empty, every company in the [Company] table is loaded.
+        /// Names that match no company are ignored, so a filter naming no existing
+        /// company leaves the list empty after a successful refresh.
+        /// </summary>
+        public ICollection<string> CompanyFilter { get; set; }
+
+        /// <summary>
         /// Refresh Navision company list from a connection.
         /// See <see cref="IParameter.Refresh(object)"/>.
         /// </summary>
+        /// <remarks>
+        /// Only companies selected by <see cref="CompanyFilter"/> are loaded.
+        /// </remarks>
         /// <param name="arg">Is actually a NavisionConnection. Providing connection parameters needed internally.</param>
         void IParameter.Refresh(object arg)
         {
@@ -154,18 +167,25 @@
                                                 Name 
                                             FROM 
                                                 [Company]";
-                    // Each row of the Company table becomes one NavisionCompany whose ID is the
-                    // raw name. Its constructor starts it with empty period and dimension lists,
-                    // which the loop below fills.
+                    // Each row of the Company table selected by CompanyFilter becomes one
+                    // NavisionCompany whose ID is the raw name. Its constructor starts it with
+                    // empty period and dimension lists, which the loop below fills.
                     SqlDataReader rdr1 = NavisionDatabaseOperations.ExecuteReader(cmd1);
 
                     while (rdr1.Read())
                     {
                         try
                         {
+                            string companyName = Convert.ToString(rdr1["Name"]);
+                            // Companies not selected by CompanyFilter are skipped here, so none
+                            // of the per-company queries below run for them.
+                            if (!IsCompanySelected(companyName))
+                            {
+                                continue;
+                            }
                             cpList.Add(new NavisionCompany(
                                navCon,
-                               Convert.ToString(rdr1["Name"])
+                               companyName
                                ));
                         }
                         catch (NavisionException)
@@ -428,7 +448,8 @@
 
                 // The old entries are cleared just before this loop, after every query has
                 // succeeded, so an exception above leaves the previous list untouched. Proxies are
-                // added in the order the Company table returned the companies.
+                // added in the order the Company table returned the companies; companies left out
+                // by CompanyFilter get no proxy.
                 foreach (NavisionCompany cp in cpList)
                 {
                     _list.Add(new NavisionCompanyProxy(cp));
@@ -461,6 +482,30 @@
             // Doubling "'" keeps the text valid inside a single-quoted SQL literal, and doubling
             // "]" keeps it valid inside a bracketed identifier, so "X'Y]" becomes "X''Y]]".
             return (text.Replace("'", "''").Replace("]", "]]"));
+        }
+        /// <summary>
+        /// Tell whether a company is loaded under the current <see cref="CompanyFilter"/>.
+        /// </summary>
+        /// <param name="company">Company name as read from the [Company] table.</param>
+        /// <returns>True when no filter is set or the filter names the company.</returns>
+        private bool IsCompanySelected(string company)
+        {
+            // A null or empty filter keeps loading every company.
+            ICollection<string> filter = CompanyFilter;
+            if (filter == null || filter.Count == 0)
+            {
+                return true;
+            }
+            foreach (string name in filter)
+            {
+                // Null entries match nothing. Names are compared ignoring case, so the result
+                // does not depend on the collation of the database.
+                if (name != null && string.Equals(name, company, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //
